The torch gives no warning before it dies. The light just dims steadily until it switches off at 0. A lit torch should visibly flicker once its battery runs low, so players know to find a battery. The threshold and strength should be adjustable in the inspector.

At the end of Update the intensity is taken straight from the charge. `torchIntensity = torchBatteryLevel / 40` is copied into `light.intensity` every frame, so the beam fades smoothly with the battery level. The only other sign of a failing battery is the HUD texture. Players watching the scene get no clear cue before the drain coroutine turns the light off at 0. A smooth fade from 0.5 to 0.25 is easy to miss in a dark level.

I want a flicker that only affects the light. `torchIntensity` is public and stands for the steady, charge-derived value. The comment in Start says it matches what Update derives at full charge, so I leave that value untouched. Only what goes into `light.intensity` changes. While the torch is on and the level is under a new public `flickerThreshold`, each frame takes a random share, up to a new public `flickerAmount`, away from the steady value. `Random.Range` with float bounds comes from UnityEngine, which the file already uses. I decided against hiding or showing the light cone's renderer for the flicker. `Torch` and the drain coroutine already use that renderer's enabled state for on/off, and toggling it from Update would fight them.

Take a level of 15 with the defaults of 20 and 0.5. Today the light shows a steady 0.375. With the flicker it lands anywhere between 0.1875 and 0.375 each frame. A level of 50 gives 1.25 both before and after, because it is above the threshold. With the torch off the condition fails, so the disabled light just receives the steady value as before. Setting `flickerThreshold` to 0 switches the feature off, because the drain stops at 0 and the level never goes below it.

A battery pickup raises the level by 10 or to 100. The flicker then stops as soon as the level climbs back over the threshold, with nothing else needed. A test should check three things. First, `light.intensity` stays within [steady × (1 − flickerAmount), steady] below the threshold. Second, it equals `torchIntensity` exactly at or above the threshold. Third, it equals `torchIntensity` whenever the torch is off.

@@ -14,6 +14,11 @@
 	public bool torchOn;
 	public float torchBatteryLevel;
 	public float torchIntensity;
+	// Below this battery level a lit torch flickers as a warning. Set it to 0 to turn the flicker
+	// off.
+	public float flickerThreshold = 20;
+	// The largest share of the intensity a single frame of flicker can take away, from 0 to 1.
+	public float flickerAmount = 0.5f;
 	public MainGameScript mainGameScript;
 	public GameObject lightCone;
 	public bool torchOnEnemy = false;
@@ -127,7 +132,13 @@
 		// Intensity scales linearly with charge, so a level of 50 gives 1.25 and an empty battery
 		// gives 0.
 		torchIntensity = torchBatteryLevel / 40;
-		light.intensity = torchIntensity;
+		// torchIntensity stays the steady value. Only the light itself flickers, each frame losing a
+		// random share of up to flickerAmount while the level is under flickerThreshold, so a level
+		// of 15 shows between 0.1875 and 0.375.
+		if(torchOn && torchBatteryLevel < flickerThreshold)
+			light.intensity = torchIntensity * (1 - Random.Range(0f, flickerAmount));
+		else
+			light.intensity = torchIntensity;
 	}
 	/// <summary>
 	/// Drains one unit per second while lit. The empty check runs before each wait, so a level
